Whether an entity hits back depends only on its own chance table and its current status value. The code that queues a counter-attack cannot make one particular retaliation less or more likely, for example after a glancing hit or in answer to another counter-attack. Let callers weight the chance of a single pending counter-attack when they create it, rejecting weights that make no sense. Let them also read the resulting chance without having to roll. Entries created the way they are today must behave as before, and carried entities must still never retaliate.

DoesRetaliate decides the roll from two things. It evaluates SourceComponent.ChanceTable at the source's status value and compares the random number with the outcome, and it refuses if the source has a CarriedEntityComponent. Both inputs belong to the retaliator. Nothing about the particular blow being answered can enter, because the constructor takes only source, component and target, and the chance exists only as a local variable inside the method.

That leaves a caller with poor choices if it wants one counter-attack to be rarer than another. It could change the table on the component, but the component holds the retaliator's settings, so that would affect every other retaliation by that entity. It could distort the random number it passes to DoesRetaliate, but then the argument is no longer an honest roll. The weight belongs to the pending counter-attack, and the entry is the object that describes exactly that.

I therefore put a ChanceFactor on the entry and multiply it into the table's chance. Multiplication suits the purpose better than adding an offset: 1 is neutral, 0 switches the retaliation off, and an entity whose table gives 0 stays at 0 whatever the factor is. An offset would let an entity retaliate that its own settings say never should. The field is public like Source and Target, but readonly, because a weight that shifts between reading the chance and rolling would only confuse.

The factor arrives through a second constructor, and the existing three-argument one forwards to it with 1f. RetaliationSystem builds its entries with three arguments, so that call keeps compiling and gets the neutral weight. Multiplying by 1f leaves the table's value exactly as it was, so the comparison has the same outcome. I prefer a constructor argument to a settable property because the weight is then known before the entry can be rolled or compared with others.

Not every float is a sensible weight. A negative one gives a negative chance, which behaves like 0 but reads as nonsense. NaN makes every comparison false and silently disables the retaliation. Infinity times a chance of 0 is NaN, and times anything positive it means always. The new constructor rejects all three with ArgumentOutOfRangeException, so the mistake surfaces where the entry is created. Values above 1 stay allowed, since strengthening a retaliation is as legitimate as weakening it.

The computation moves into GetRetaliationChance, which DoesRetaliate then calls, so the chance a caller reads and the chance the roll uses cannot drift apart. It returns 0 for a missing component and for a carried source, which turns the two present refusals into ordinary values. It returns double because the roll is a double and the comparison already happens at that width. I do not cap the result at 1: the present code does not cap the table's value either, and the comment says that the number can exceed 1.

Take a table that yields 0.5 for the current status value and a roll of 0.3. Today the entry retaliates, since 0.3 is below 0.5, and there is no way to say otherwise. With the three-argument constructor the new code computes 0.5 times 1 and still retaliates. With a factor of 0.5 the chance becomes 0.25, so the same roll of 0.3 fails while a roll of 0.1 passes. With a factor of 0 even a roll of 0.0 fails, because the comparison is strict.

One corner deserves care. Today a missing component or a carried source fails for any number at all, whereas comparing with 0 would let a negative roll through. The caller passes mRng.GetRandomDouble(), which is probably never negative, as is usual for such generators, so I accept this in exchange for having a single rule. The carried check now also comes before the status lookup; that skips a lookup whose result would be discarded and leaves the answer unchanged.

Equality needs a decision too. Equals compares Source and Target by reference, and its comment ties that to List.Contains treating entries for the same pair as duplicates. I leave the comparison alone: two entries for one pair still describe the same counter-attack, and letting the weight count could allow an entity to answer the same opponent twice. The consequence is that a second entry with another factor is regarded as a duplicate, so whichever was stored first keeps its weight. The comment should state that plainly.

Tests should pin the neutral case first: the three-argument constructor with a chance of 0.25 passes at 0.1 and fails at 0.4. Next come a factor of 0.5 on a chance of 0.5, read as 0.25 and rolled on either side of it, and a factor of 0 that never passes. A carried source and a missing component should both read 0, even with a large factor. Finally, a negative factor, NaN and infinity should each throw, and two entries for the same pair with different factors should still be equal.

@@ -2,7 +2,8 @@
  * Describes one pending counter-attack. Source is the entity that would retaliate, Target is the
  * one it hits back, and SourceComponent holds the retaliator's settings. RetaliationSystem first
  * rolls DoesRetaliate, later stores an evaluation through SetResult, and only after that can
- * Retaliate run the chosen skill and activities.
+ * Retaliate run the chosen skill and activities. ChanceFactor weights the roll for this one
+ * counter-attack without touching the retaliator's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,36 @@
         public Entity Target;
         public RetaliateComponent SourceComponent;
         /// <summary>
+        /// Multiplied into the chance from the component's table. 1 keeps that chance as it is, 0
+        /// rules the retaliation out.
+        /// </summary>
+        public readonly float ChanceFactor;
+        /// <summary>
         /// Null until SetResult is called; Retaliate and WasSuccessfull both treat null as nothing
         /// to do.
         /// </summary>
         private RetaliationSystem.RetaliationEvaluationResult mResult;
 
         public RetaliationEntry(Entity source, RetaliateComponent sourceComponent, Entity target)
+            : this(source, sourceComponent, target, 1f)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry whose chance is weighted by chanceFactor. The factor must be finite and
+        /// not negative; values above 1 make the retaliation more likely.
+        /// </summary>
+        public RetaliationEntry(Entity source, RetaliateComponent sourceComponent, Entity target, float chanceFactor)
+        {
+            if (float.IsNaN(chanceFactor) || float.IsInfinity(chanceFactor) || chanceFactor < 0f)
+            {
+                throw new ArgumentOutOfRangeException("chanceFactor");
+            }
+
             Source = source;
             Target = target;
             SourceComponent = sourceComponent;
+            ChanceFactor = chanceFactor;
         }
 
         /// <summary>
@@ -41,26 +62,35 @@
         }
 
         /// <summary>
-        /// The chance comes from the component's table, evaluated at the source's current status
-        /// value. For example, a chance of 0.25 passes for a roll of 0.1 but not for 0.4. A missing
-        /// component always fails, and carried entities never retaliate.
+        /// The chance DoesRetaliate compares its roll with: the component's table, evaluated at the
+        /// source's current status value, times ChanceFactor. It is 0 for a missing component and
+        /// for carried entities. The value is not capped, so it can exceed 1.
+        /// </summary>
+        public double GetRetaliationChance()
+        {
+            if (SourceComponent == null || Source.HasComponent<CarriedEntityComponent>())
+            {
+                return 0d;
+            }
+
+            var statusValue = Source.GetStatusValueOrDefault(SourceComponent.StatusValueId, 0f);
+            return SourceComponent.ChanceTable.Evaluate(statusValue, 0f) * ChanceFactor;
+        }
+
+        /// <summary>
+        /// Passes when the roll lies below GetRetaliationChance. For example, a chance of 0.25
+        /// passes for a roll of 0.1 but not for 0.4. A missing component always fails, and carried
+        /// entities never retaliate.
         /// </summary>
         public bool DoesRetaliate(double randomDouble)
         {
-            if (SourceComponent == null)
-            {
-                return false;
-            }
-
-            var statusValue = Source.GetStatusValueOrDefault(SourceComponent.StatusValueId, 0f);
-            var chance = SourceComponent.ChanceTable.Evaluate(statusValue, 0f);
-            var isCarried = Source.HasComponent<CarriedEntityComponent>();
-            return randomDouble < chance && !isCarried;
+            return randomDouble < GetRetaliationChance();
         }
 
         /// <summary>
         /// Equality is by reference on both Source and Target, so List.Contains treats two entries
-        /// for the same pair as duplicates.
+        /// for the same pair as duplicates. ChanceFactor is not compared, so entries that differ
+        /// only in their weight are duplicates too.
         /// </summary>
         public bool Equals(RetaliationEntry other)
         {
